The ballistas show scrap deposits poorly. The charge pose jumps with every deposit. Deposits made while they fire are forgotten, so the next charge looks too low, and after a shot they never return to the uncharged pose by themselves. If the object is deactivated mid-shot, the charge display can stay stuck for good. The charge should wind smoothly towards the deposited share at a pace designers can set. After the longest fire clip ends, it should restart from empty and catch up with deposits made meanwhile, ignoring full-share reports that arrive during the shot.

The charge display is driven entirely from the deposit handler. Each accepted TeamScrapDepositUpdate works out the deposited share, plays "Anim_Ballista Charge up" with speed 0 and writes the share straight into normalizedTime. Nothing happens between messages, so the ballistas move only in jumps. A large deposit makes the arm teleport, which is a poor way to show a team building towards a shot.

The second weakness is the guard at the top of that handler. While m_EventInProgress is true it returns before looking at the numbers, so a deposit made during the fire clip leaves no trace. When the flag clears, nobody replays it. The ballistas catch up only if another deposit message happens to arrive, and until then they understate what the team has put in.

The third is what follows the shot. The fire clip plays with WrapMode.Once, and the coroutine then only clears the flag. Nothing puts the ballistas back on the charge clip, so they stay wherever the fire clip leaves them until the next accepted deposit. An empty charge after firing ought to look empty.

The coroutine itself is fragile. Unity stops coroutines when their game object is deactivated. If that happens during the WaitForSeconds, the line that resets m_EventInProgress never runs, and after reactivation every deposit update returns early until some later event runs to its end. The CancelInvoke at the top does not help, since it cancels scheduled Invoke calls and has no effect on a running coroutine. A second begin message during a shot therefore leaves two waits running, and the older one clears the flag while the newer shot is still playing.

All of this points to the same cure: separate what the ballistas should show from what they do show, and let a per-frame step close the gap. The handler then only records a target between 0 and 1. Update moves the shown charge towards it with Mathf.MoveTowards, and one method writes the pose. That method keeps the existing Play, speed 0 and normalizedTime sequence, because Play is what takes a ballista off the fire clip and speed 0 is what allows the position to be set by hand.

I could keep the coroutine, stop it on disable and add a second coroutine for winding. That means tracking two routines and deciding what each does when the other starts. Since Update is needed for winding anyway, it is simpler to store the time at which the shot ends and compare it with Time.time there. Time.time follows the time scale just as WaitForSeconds does, so pausing or slowing the game affects the shot in the same way. Deactivation becomes harmless: on the first Update after reactivation the stored time is either still ahead or already past, and in both cases the event finishes. A repeated begin simply overwrites the end time.

The end time should also come from the longest clip. Today clipLength is assigned on every pass of the loop, so the last non-null ballista decides. With clips of 3 and 2 seconds in that order, the flag clears after 2 seconds, and a deposit arriving then cuts off the first ballista. Now that the reset to empty happens by itself, that cut would occur on every shot, so taking the maximum matters more than before. With no ballistas the length remains zero and the event ends at the next Update.

The target has to be cleared when the event begins, at the point where m_EventInProgress is set, not when the shot ends. Clearing it at the end would throw away exactly the deposits I want to keep. Setting it before the loadouts fire and before EndScrapDepositEvent goes out also means that a deposit message sent in reply to those broadcasts counts towards the next charge.

One ordering risk remains. The message reporting the deposit that completes the threshold may arrive just after the begin message; I can't rule that out from this code, and the sender is worth checking. Today the guard drops it. If I remembered it, the ballistas would wind to full again straight after firing. So a full share received during the shot is ignored, while partial shares are kept. The cost is small, because a new round that truly reaches its threshold should probably bring another begin message anyway.

Take 30 deposited out of 50 with the ballistas at rest. Under the present lines num is 0.6 and normalizedTime becomes 0.6 at once. Under the new lines the target becomes 0.6, and at the default pace of 0.5 per second the pose gets there in about 1.2 seconds, moving 0.01 in a frame of 0.02 seconds. MoveTowards returns the target exactly once it is within one step, so the equality test stops the work and the animation is left alone until the target changes.

Now take 10 out of 50 arriving halfway through a shot. Today the handler returns and the ballistas stay in whatever pose the fire clip leaves. With the new behaviour the target becomes 0.2 while the fire clip plays on undisturbed. When the end time is reached the pose goes to 0 and then winds to 0.2 in roughly 0.4 seconds. A report of 50 out of 50 at the same moment changes nothing, and the ballistas simply come to rest empty.

The share calculation needs a little care, because its result now persists. With 0 deposited against a threshold of 0, the present division yields NaN, which the next message would overwrite. As a stored target, NaN would make MoveTowards drift without ever arriving. Treating any amount not below the threshold as full avoids that division and still gives 1 for 80 out of 50. Clamping the rest to the 0 to 1 range keeps a negative amount from pushing the pose below empty.

The pace belongs in a public field beside m_Ballistas, so it can be tuned in the inspector. Objects already saved without the value take the initializer, 0.5. A pace of zero would freeze the display, and a negative one would move away from the target, so I let both mean an immediate jump. That also gives anyone who prefers the snapping look a way to keep it. If the begin message comes before winding has finished, the shot starts from a partly wound pose; I accept that, since delaying the shot for the sake of the display would change gameplay.

Tests should pin down that 30 out of 50 moves the pose gradually and settles at 0.6, and that a lower share winds it back. They should also cover a partial deposit during a shot appearing afterwards, a full one not appearing, and the pose returning to empty when no deposit comes. Two more cases deserve attention: deactivating the object during the wait and reactivating it later, after which deposits must show again, and ballistas with fire clips of different lengths, where the longest has to finish before the charge pose returns.

@@ -1,12 +1,11 @@
 /*
  * Drives the ballistas' charge and fire animations and fires every Hardpoints loadout during a
- * team's scrap deposit event. Until the event starts, each deposit update scrubs the paused
- * "Charge up" clip to the deposited share of the threshold. When the event begins for m_Team, each
+ * team's scrap deposit event. Each deposit update sets the charge the ballistas should show, and
+ * Update winds the paused "Charge up" clip towards it. When the event begins for m_Team, each
  * non-null loadout slot gets a trigger-on pass and then a trigger-off pass, EndScrapDepositEvent
- * is broadcast, and "Fire" plays. m_EventInProgress blocks charge updates until the length of the
- * fire clip has passed.
+ * is broadcast, and "Fire" plays. While m_EventInProgress is set, partial deposits are remembered
+ * but not shown; once the longest fire clip has passed, the ballistas wind up again from empty.
  */
-using System.Collections;
 using UnityEngine;
 
 public class DepositEventListener : MonoBehaviour
@@ -19,20 +18,44 @@
 
     public GameObject[] m_Ballistas;
 
+    /// <summary>
+    /// Share of a full charge that the ballistas wind per second. Zero or less jumps straight to
+    /// the deposited share.
+    /// </summary>
+    public float m_ChargeSpeed = 0.5f;
+
     protected bool m_EventInProgress;
+
+    // Both charges run from 0 (empty) to 1 (threshold reached).
+    private float m_TargetCharge;
+
+    private float m_ShownCharge;
+
+    // The Time.time at which the current shot is over.
+    private float m_FireEndTime;
 
     private void Start()
     {
-        for (int i = 0; i < m_Ballistas.Length; i++)
+        ShowCharge(0f);
+    }
+
+    private void Update()
+    {
+        if (m_EventInProgress)
         {
-            if (m_Ballistas[i] != null)
+            if (Time.time < m_FireEndTime)
             {
-                Animation component = m_Ballistas[i].GetComponent<Animation>();
-                component.Play("Anim_Ballista Charge up");
-                // Speed 0 freezes the clip so its position can be set by hand through
-                // normalizedTime.
-                component["Anim_Ballista Charge up"].speed = 0f;
+                return;
             }
+            // The shot is over: start again from empty and catch up with deposits made meanwhile.
+            m_EventInProgress = false;
+            ShowCharge(0f);
+        }
+        if (m_ShownCharge != m_TargetCharge)
+        {
+            // A step of 1 covers the whole range, so it always reaches the target at once.
+            float step = (m_ChargeSpeed > 0f) ? (m_ChargeSpeed * Time.deltaTime) : 1f;
+            ShowCharge(Mathf.MoveTowards(m_ShownCharge, m_TargetCharge, step));
         }
     }
 
@@ -63,6 +86,8 @@
             return;
         }
         m_EventInProgress = true;
+        // The shot uses up the charge; deposits from here on count towards the next one.
+        m_TargetCharge = 0f;
         int i;
         bool downGrade2;
         for (i = 0; i < component.m_LoadoutPrefabs.Length; i++)
@@ -96,12 +121,11 @@
             }
         }
         Messenger.BroadcastToAllListeners("EndScrapDepositEvent");
-        StartCoroutine(PlayFireAnimation());
+        PlayFireAnimation();
     }
 
-    private IEnumerator PlayFireAnimation()
+    private void PlayFireAnimation()
     {
-        CancelInvoke("PlayFireAnimation");
         float clipLength = 0f;
         for (int i = 0; i < m_Ballistas.Length; i++)
         {
@@ -111,25 +135,35 @@
                 animComp["Anim_Ballista Fire"].normalizedTime = 0f;
                 animComp.Play("Anim_Ballista Fire");
                 m_Ballistas[i].GetComponent<Animation>()["Anim_Ballista Fire"].wrapMode = WrapMode.Once;
-                // The wait uses the clip length from the last non-null ballista; if there is none,
-                // it is zero.
-                clipLength = animComp["Anim_Ballista Fire"].clip.length;
+                // The shot lasts as long as the longest fire clip; without ballistas it is zero.
+                clipLength = Mathf.Max(clipLength, animComp["Anim_Ballista Fire"].clip.length);
             }
         }
-        // Deposit updates stay blocked until this wait ends.
-        yield return new WaitForSeconds(clipLength);
-        m_EventInProgress = false;
+        // Update ends the event once this time is reached.
+        m_FireEndTime = Time.time + clipLength;
     }
 
     private void OnPlayerDepositedScrap(ref int Deposited, ref int Threshold, ref int TeamDeposited, ref PlayerNode player)
     {
-        if (m_EventInProgress || (m_Team != -1 && m_Team != TeamDeposited))
+        if (m_Team != -1 && m_Team != TeamDeposited)
         {
             return;
         }
-        // The charge fraction is capped at 1; for example, 30 of 50 gives 0.6 and 80 of 50 gives
-        // 1.
-        float num = Mathf.Min(1f, (float)Deposited / (float)Threshold);
+        // The charge fraction stays within 0 and 1; for example, 30 of 50 gives 0.6 and 80 of 50
+        // gives 1.
+        float num = (Deposited < Threshold) ? Mathf.Clamp01((float)Deposited / (float)Threshold) : 1f;
+        // A full share during the shot is taken as a late report of the deposit that set it off.
+        if (m_EventInProgress && num >= 1f)
+        {
+            return;
+        }
+        m_TargetCharge = num;
+    }
+
+    // Speed 0 freezes the clip so its position can be set by hand through normalizedTime.
+    private void ShowCharge(float charge)
+    {
+        m_ShownCharge = charge;
         for (int i = 0; i < m_Ballistas.Length; i++)
         {
             if (m_Ballistas[i] != null)
@@ -137,7 +171,7 @@
                 Animation component = m_Ballistas[i].GetComponent<Animation>();
                 component.Play("Anim_Ballista Charge up");
                 component["Anim_Ballista Charge up"].speed = 0f;
-                component["Anim_Ballista Charge up"].normalizedTime = num;
+                component["Anim_Ballista Charge up"].normalizedTime = charge;
             }
         }
     }
